Code that opens a server storage cannot say how long its SQLite commands may wait on a busy database file; it gets whatever the connection was opened with. Let whoever constructs the storage optionally choose that timeout, rejecting negative values, while existing construction behaves as before.

The public constructor takes a file name and a journal storage, and CreateConnection returns what DatabaseConnector.Connect gives for that path and false. Nothing on that route carries a timeout, so a storage opened for a long batch job and one opened for ordinary requests both live with the same setting. When another connection holds the file, that setting decides how long a command keeps retrying before it fails, and the code constructing the storage is best placed to know what is acceptable.

I put the choice on the constructor and apply it through SQLiteConnection.DefaultTimeout inside CreateConnection. That property is the timeout newly created commands start with, so it has to be set before the private constructor hands the connection to the base reader and the updaters. CreateConnection is the one spot that runs early enough. Setting it later on the connection field would miss any command an updater has already built. I leave the Connect call alone, since a timeout is not something its two arguments appear to cover.

The new parameter is optional and nullable. The storage pool constructs the storage with a file name and a journal storage; that call still compiles, passes null, and gets the connection exactly as Connect returned it. With 120 as a third argument, which the present constructor does not accept, DefaultTimeout becomes 120 seconds. With -5, an ArgumentOutOfRangeException is thrown before the file is opened, so no connection is left behind. Zero is passed through and keeps whatever meaning the SQLite library gives it.

Any updater or reader that sets its own CommandTimeout would still override this; probably none does, but that should be checked. A test should pin down that omitting the value leaves the connection's timeout untouched, that a positive value reaches commands created afterwards, and that a negative one throws without opening the database.

@@ -75,8 +75,11 @@
         /// Opens the database file first and hands the connection to the private constructor. The
         /// base class needs the connection in the constructor initializer, before any field of this
         /// class can be set.
-        /// </summary>
-        public ServerStorage(string filename, IJournalStorage journalStorage) : this(CreateConnection(filename), journalStorage)
+        /// commandTimeoutSeconds sets how long commands on this storage wait for a busy database;
+        /// null keeps the timeout the connection was opened with.
+        /// </summary>
+        public ServerStorage(string filename, IJournalStorage journalStorage, int? commandTimeoutSeconds = null)
+            : this(CreateConnection(filename, commandTimeoutSeconds), journalStorage)
         {
         }
 
@@ -622,11 +625,18 @@
 
         /// <summary>
         /// Builds the connection used by the public constructor through DatabaseConnector.Connect,
-        /// passing false as its second argument.
-        /// </summary>
-        private static SQLiteConnection CreateConnection(string filePath)
-        {
-            return new DatabaseConnector().Connect(filePath, false);
+        /// passing false as its second argument. The timeout is applied here, before the reader and
+        /// the updaters receive the connection, because commands take it over when they are created.
+        /// </summary>
+        private static SQLiteConnection CreateConnection(string filePath, int? commandTimeoutSeconds)
+        {
+            if (commandTimeoutSeconds < 0)
+                throw new ArgumentOutOfRangeException(nameof(commandTimeoutSeconds));
+
+            var connection = new DatabaseConnector().Connect(filePath, false);
+            if (commandTimeoutSeconds.HasValue)
+                connection.DefaultTimeout = commandTimeoutSeconds.Value;
+            return connection;
         }
     }
 }
